The search for the time-between-timeslots base in the network timing calculation has two flaws. It has no upper limit: if a network's beam layout never reaches the 2 ms resolution, the calculation loops forever and freezes the frame builders and the site screen that call it. Also, when it does finish, `BASE` ends one step past the value that produced the timing that is kept, so it cannot be trusted. The search should stop with a clear error after a bounded number of tries, and `BASE` should hold the value actually used.

Today `CALCUL` seeds `BASE` from `R.CALCUL_TPS_E_TS`. It then runs a do/while loop that recomputes `TpsEntreTimeSlot`, `TpsSynchroCan` and `Resolution` for the current base and adds 200 to `BASE` on every pass. The loop ends once `Resolution` is no longer below 2. The comments in that loop already admit the first defect: the increment runs even on the pass that succeeds, so `BASE` is left 200 above the base that gave the final timing. Their own example makes this concrete. Starting at 750 and first reaching 2 ms at 950, the loop exits with `BASE` at 1150, while `TpsEntreTimeSlot`, `TpsSynchroCan` and `Resolution` all belong to 950.

The second defect is worse. The only exit is the resolution test. If some combination of beams per timeslot never yields 2 ms, the loop keeps adding 200 until the int wraps negative and then keeps going. Nothing ever returns. The callers are the barrier and synthesis-card frame builders and the main site form, and all of them would hang.

I want the search to do one thing per step. It should compute the timing for the current `BASE` and report whether the target is reached. Only when the target is missed should it move the base on. So I pull the three computations into a small private method on the struct, `CALCUL_POUR_BASE`. It fills the fields and returns whether the resolution target is met. `CALCUL` then loops on that method, and it adds `PAS_BASE` only after a failed attempt. This way `BASE` always equals the base behind the kept values. I considered keeping the do/while and subtracting 200 after the loop. That would fix the number but not the bound. It would also leave the odd "step past, then step back" shape the comments complain about.

The magic numbers move to constants next to the fields: the 200 step as `PAS_BASE`, the 2 ms target as `RESOLUTION_VOULUE`, and a new `NB_ESSAIS_MAX` of 500 attempts. With a 200 step, 500 attempts reach a base 99800 above the seed. That is far beyond where the resolution should settle for any sane network, and it still ends in a fraction of a second of computing. When the limit is hit, `CALCUL` throws an `InvalidOperationException`. The message names the target resolution, the network and the last base tried. That needs `using System;`. I prefer an exception to silently keeping the last timing, because callers divide `Td` by `Resolution` and would otherwise program barriers with a resolution below what the comments say is required.

One subtle point is the exit test. The old loop continues while `Resolution < 2`. The negation of that is not quite `Resolution >= 2`, because a NaN resolution makes both comparisons false. So the method returns `!(Resolution < RESOLUTION_VOULUE)`, which keeps the exact old stopping condition, NaN included. The comparison against 2 is also unchanged because the constant's value is 2.

Take a seed of 750 that succeeds at 950. The old code computes at 750, 950 and then stops, with `BASE` = 1150. The new code computes at 750, fails, steps to 950, succeeds and stops with `BASE` = 950. `TpsEntreTimeSlot`, `TpsSynchroCan`, `Resolution` and `ProgTpsEnbtreTimeSlot` are identical in both cases, since the same base produced them. If the seed already satisfies the target, both versions compute once and give the same timing, but only the new one leaves `BASE` at the seed. If the target is never reached, the old code hangs. The new code throws after 500 computations with `BASE` at 750 + 499 × 200 = 100550.

Callers read `Nb_TimeSlot`, `NbTimeSlotParSynchro`, `ProgTpsEnbtreTimeSlot`, `NB_FAISCEAU_MAX_PAR_TIMESLOT`, `TpsSynchroCan` and `Resolution`, and none of those change. `BASE` is probably not read elsewhere, but that still has to be checked. The no-barrier path is outside the changed lines and keeps leaving the fields as they were. The per-step database call to `MAX_FAISCEAU_PAR_TIMESLOT` is kept as it is. Only its location moves into the new method. The stale English comments describing the overshoot go away, and a French comment states the new guarantee.

Tests should pin down four things. A seed that meets the target at once leaves `BASE` unchanged. A seed that needs k steps leaves `BASE` at the seed plus k × 200 with matching timing fields. A layout that never converges raises `InvalidOperationException` rather than hanging. A NaN resolution still ends the search on the first pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.OleDb;
 using FU_COM;
 
@@ -13,6 +14,13 @@
 		public double Resolution;
 		public int BASE;
 		public int[] ProgTpsEnbtreTimeSlot;
+
+		// Pas d'incrémentation de la base du temps entre timeslot
+		private const int PAS_BASE = 200;
+		// Résolution voulue en ms
+		private const double RESOLUTION_VOULUE = 2;
+		// Nombre maximal d'essais avant d'abandonner la recherche de la base
+		private const int NB_ESSAIS_MAX = 500;
 
     // || Methode permettant de calculer le timing d'un réseau ||
     // || Paramètres: 
@@ -39,18 +47,18 @@
         Nb_TimeSlot = FCT_TRAME.NB_TIME_SLOT(NB_FAISCEAU_MAX_PAR_TIMESLOT);
         NbTimeSlotParSynchro = FCT_TRAME.NB_TIMESLOT_PAR_SYNCHRO(FCT_TRAME.MAX_FAISCEAU_PAR_TIMESLOT(ConnectDB,Site, Reseau, Client ));
 				BASE = R.CALCUL_TPS_E_TS;
-        // The loop body always runs at least once, so BASE ends 200 past the value that gave the
-        // final timing.
-        do
+        // On incrémente la base du temps entre timeslot jusqu'a obtenir la résolution voulue de 2 ms.
+        // BASE conserve la valeur qui a donné le timing retenu.
+        int NbEssais = 0;
+        while (!CALCUL_POUR_BASE(ConnectDB, Site, Reseau, Client))
         {
-          TpsEntreTimeSlot = FCT_TRAME.TPS_ENTRE_TIME_SLOT(FCT_TRAME.MAX_FAISCEAU_PAR_TIMESLOT(ConnectDB,Site, Reseau, Client), BASE );
-				  TpsSynchroCan = FCT_TRAME.TPS_SYNCHRO(19 , NB_FAISCEAU_MAX_PAR_TIMESLOT,NbTimeSlotParSynchro,  TpsEntreTimeSlot);
-          Resolution = FCT_TRAME.RESOLUTION_MOYENNE(NbTimeSlotParSynchro,TpsSynchroCan)*1000;
-          // Example: starting at 750, if resolution first reaches 2 ms at 950, the loop exits with
-          // BASE at 1150.
-          BASE += 200;
+          NbEssais++;
+          if (NbEssais >= NB_ESSAIS_MAX)
+          {
+            throw new InvalidOperationException("Résolution de " + RESOLUTION_VOULUE + " ms non atteinte pour le réseau " + Reseau + " (base " + BASE + ")");
+          }
+          BASE += PAS_BASE;
         }
-        while (Resolution < 2); // On incrémente la base du temps entre timeslot jusqu'a obtenir une résolution voulue de 2 ms
 
         ProgTpsEnbtreTimeSlot = FCT_TRAME.PROG_TPS_ENTRE_TIME_SLOT(TpsEntreTimeSlot);
       }
@@ -61,6 +69,15 @@
 
 
 		
+    // || Calcule le timing pour la valeur courante de BASE ||
+    // || Retourne vrai si la résolution voulue est atteinte ||
+    private bool CALCUL_POUR_BASE(OleDbConnection ConnectDB, string Site, string Reseau, string Client)
+    {
+      TpsEntreTimeSlot = FCT_TRAME.TPS_ENTRE_TIME_SLOT(FCT_TRAME.MAX_FAISCEAU_PAR_TIMESLOT(ConnectDB,Site, Reseau, Client), BASE );
+      TpsSynchroCan = FCT_TRAME.TPS_SYNCHRO(19 , NB_FAISCEAU_MAX_PAR_TIMESLOT,NbTimeSlotParSynchro,  TpsEntreTimeSlot);
+      Resolution = FCT_TRAME.RESOLUTION_MOYENNE(NbTimeSlotParSynchro,TpsSynchroCan)*1000;
+      return !(Resolution < RESOLUTION_VOULUE);
+    }
 	}
 
 
